The rewarded-video limit sits under a "Limits Ads/Hour" heading in the inspector, but it never runs out on its own. Once a player reaches the limit, the saved view count stays there until some other code resets it, possibly never. The count should return to zero once a configurable time window has passed since the first counted view, with the default being one hour. Setting the window to zero should turn this off. Screens that show the "no ads available" panel also need a way to tell the player how long until videos are allowed again.

Today the rewarded-view count works like this. IncreaseVideoRewardView bumps currentsAdsView, notifies OnAdsRewardAvailable and saves the number as a string under KEY_PLAYER_PREFS. Load reads it back, falling back to 0 when the value is missing or unparsable. ResetVideoRewards is the only thing that sets the count back to 0. CanWathcVideoReward( true ) compares currentsAdsView against LIMIT_REWARDS_ADS_AVAILABLES. Nothing in the class knows when a view happened, so "per hour" exists only in the inspector header. A player who reaches the limit stays blocked until some external caller decides to reset.

Take an example with a limit of 20 and a first counted view at 10:00 UTC, where the player reaches 20 views by 10:20. At 10:30, CanWathcVideoReward( true ) returns false, which is correct. At 11:05 it still returns false. It keeps returning false after restarts too, because Load restores the same 20 from player prefs. With a 60-minute window, I want the 11:05 call to find the window expired, return the count to 0, notify listeners, save, and return true if a video is loaded. The 10:30 call should behave as it does now.

The window is measured from the first counted view, not from each view and not on fixed hour boundaries. That matches how a limit of 20 per hour reads to a player. It is also the cheapest option: it needs one timestamp, the UTC ticks at which the window opened. Keeping a timestamp per view would give a true sliding window, but it would need a list in player prefs. Fixed clock hours would let someone burn 20 views at 10:59 and 20 more at 11:00. I keep the window length as a public inspector field with a default of 60 minutes. That fits how LIMIT_REWARDS_ADS_AVAILABLES is exposed. A value of 0 or less disables expiry, so anyone who relies on the current behaviour can keep it.

Storage is the part I must be careful with. The existing key holds just the count as a plain integer string. That is saved data, and other builds may read it, so I leave its key and format alone. The window start goes under a second key built the same way from Application.bundleIdentifier, as a long in its decimal string form. Save writes both keys, and Load reads both. An unparsable or missing start becomes 0, meaning no window is open.

Upgrades need a rule. A player who already has a saved count, perhaps already at the limit, has no start key. If I treated that as "no window", the count would never expire, which is today's bug. If I treated it as long expired, everyone would get a free reset on update. I take the middle path: when Load finds a positive count with no start, it opens the window at the current time and saves. The player then waits at most one window length, which is what the feature promises anyway.

The expiry check itself goes into a small private method. It returns the count and start to 0 when the window has passed, and it reports whether it did so. It deliberately does not notify or save, so that IncreaseVideoRewardView can call it first and then count the new view. That way the listener fires once and not twice. Otherwise an expired window followed by a view would send one notification for the reset and another for the increment. A public wrapper runs the check and, only when something expired, notifies OnAdsRewardAvailable and saves, as ResetVideoRewards does. CanWathcVideoReward calls the wrapper in the needLimit branch, and Load calls it after reading both values. A screen can also call it directly before deciding whether to show pnNoAdsAvailable.

In IncreaseVideoRewardView, after the expiry check, a view that finds no open window opens one at the current time. The first view after a reset, or the very first view ever, therefore starts the clock. ResetVideoRewards also clears the start. A manual reset behaves the same as an expiry, and the next view opens a fresh window.

The clock can go backwards, for instance when the user changes the device time. Then the current ticks are less than the stored start, and a naive subtraction gives a negative elapsed time. The window would stay open until the clock passed the old start again, possibly much longer than an hour. In that case I move the start to now without touching the count. That bounds the wait to one window length from the moment the clock jumped back. Moving the clock forward simply makes the window expire early. I accept that; this limit is a pacing rule, not a protection mechanism. I use UtcNow so that time-zone and daylight-saving changes do not shift the window.

For the "no ads available" panel I add a method that returns the whole seconds left before the window expires. It returns 0 when expiry is disabled, when no window is open, or when the window has already passed. I round up, so a display never shows 0 while the limit still applies. At 10:30 in the example above it returns 1800. At 11:05 it returns 0. I compute the remaining time in ticks and convert with TimeSpan.TicksPerSecond, so everything stays in System.DateTime, System.TimeSpan and System.Math and no new using is needed. I write them fully qualified, because the file only has using UnityEngine.

Existing callers are unaffected. The default limit stays 20, so an assertion on that default still holds. Consider a test that sets currentsAdsView to 19 and calls IncreaseVideoRewardView once. It still fires OnAdsRewardAvailable exactly once, because no window is open, so nothing expires and only the increment notifies. The count ends at 20, and a window opens at that moment. CanWathcVideoReward( true ) then runs the expiry check, finds the window just opened, and returns false as before. The call without needLimit does not touch the window at all. Save still writes the count under the same key with the same format.

LoadVideoReward_GiveCurrency still ignores the limit. That is documented behaviour in its comment, and changing it is a separate decision. GiveCurrencyAds goes through IncreaseVideoRewardView, so currency views open and count toward the window like any other view. ShowRewardVideo and the chronometer reloads are unrelated and stay as they are.

Comments need care. The file header says the class counts views and saves the count, so I extend it to mention the window and the second saved value. The CanWathcVideoReward summary gains a sentence saying that an expired window is reset first. The new fields get summaries in the same style as their neighbours.

A test should pin down several things. With a 60-minute window, a start set 61 minutes in the past and a count at the limit, CanWathcVideoReward( true ) resets the count to 0 and notifies once. With a start 30 minutes in the past nothing changes, and the remaining seconds come out near 1800. A window of 0 never expires. Load with a saved count and no start key opens a window instead of resetting the count. A start in the future is moved to now and the count is kept. An increment after expiry leaves the count at 1 with a single notification.

The new state is one long in memory plus one key. The change stays inside this class's own job of counting rewarded views. Every path that touches the count now also keeps the window consistent: reading it, increasing it, resetting it, saving it and loading it.

@@ -1,7 +1,8 @@
 /*
  * Entry point for ads. It routes banner, interstitial and rewarded requests to the Admob or custom
  * controller according to ADS_TYPE_CONTROLLER. It counts rewarded views against a limit taken from
- * the ads DAO and saves the count in player prefs. When mustShow is false, the reward methods run
+ * the ads DAO, returns the count to 0 once its time window has passed and saves the count and the
+ * window start in player prefs. When mustShow is false, the reward methods run
  * the caller's callback as if the video had been watched. The other paths show nothing.
  * Initialisation, and so any ads, waits until the COPPA prompt has been shown.
  */
@@ -35,6 +36,17 @@
     /// </summary>
     public int LIMIT_REWARDS_ADS_AVAILABLES = 20 ;
     public int currentsAdsView = 0;
+
+    /// <summary>
+    /// Minutes after the first counted view of a window before the view count returns to 0.
+    /// A value of 0 or less turns the automatic reset off.
+    /// </summary>
+    public int REWARDS_ADS_WINDOW_MINUTES = 60 ;
+
+    /// <summary>
+    /// UTC ticks of the first view counted in the current window, or 0 when no window is open.
+    /// </summary>
+    private long rewardsWindowStartTicks = 0 ;
 
     /// <summary>
     /// True while a banner has been requested. AdmobAdsController reads it to decide whether a
@@ -201,10 +213,11 @@
 
     /// <summary>
     /// With needLimit, for example with a limit of 20 and 20 views, this returns false even when a
-    /// video is loaded.
+    /// video is loaded. An expired window is reset first, so the count compared is current.
     /// </summary>
     public bool CanWathcVideoReward( bool needLimit = false ){
         if( needLimit ){
+            CheckRewardsWindow();
             return ( currentsAdsView < LIMIT_REWARDS_ADS_AVAILABLES && admobAdsController.IsVideoRewardAvailable() );
         } else {
             return admobAdsController.IsVideoRewardAvailable();
@@ -235,6 +248,12 @@
     }
 
     public void IncreaseVideoRewardView (){
+        // An expired window is cleared without notifying, so listeners hear once for this view.
+        ExpireRewardsWindow();
+        // The first view after a reset opens a new window.
+        if( rewardsWindowStartTicks <= 0 ){
+            rewardsWindowStartTicks = System.DateTime.UtcNow.Ticks ;
+        }
         currentsAdsView++;
         // Listeners are notified so they can refresh the remaining view count.
         if( OnAdsRewardAvailable != null )OnAdsRewardAvailable();
@@ -244,6 +263,7 @@
 
     public void ResetVideoRewards(){
         currentsAdsView = 0;
+        rewardsWindowStartTicks = 0 ;
         if( OnAdsRewardAvailable != null )OnAdsRewardAvailable();
         Save();
     }
@@ -255,8 +275,16 @@
         }
     }
 
+    private string KEY_PLAYER_PREFS_WINDOW {
+        get {
+            // Kept apart from KEY_PLAYER_PREFS so the saved count keeps its format.
+            return Application.bundleIdentifier + "_ManagerAds_window_key" ;
+        }
+    }
+
     public void Save(){
         ManagerPlayerPrefs.instance.SetString( KEY_PLAYER_PREFS , currentsAdsView + string.Empty );
+        ManagerPlayerPrefs.instance.SetString( KEY_PLAYER_PREFS_WINDOW , rewardsWindowStartTicks + string.Empty );
     }
 
     public void Load(){
@@ -267,11 +295,61 @@
         if( !int.TryParse( ManagerPlayerPrefs.instance.GetString( KEY_PLAYER_PREFS , "0" ) , out currentsAdsView  ) ) {
             currentsAdsView = 0 ;
         }
+
+        // A missing or unparsable window start counts as no open window.
+        if( !long.TryParse( ManagerPlayerPrefs.instance.GetString( KEY_PLAYER_PREFS_WINDOW , "0" ) , out rewardsWindowStartTicks ) ) {
+            rewardsWindowStartTicks = 0 ;
+        }
+        // A count saved without a window start gets a window that opens now.
+        if( currentsAdsView > 0 && rewardsWindowStartTicks <= 0 ){
+            rewardsWindowStartTicks = System.DateTime.UtcNow.Ticks ;
+            Save();
+        }
+        CheckRewardsWindow();
         
     }
 
     void OnReloadAdsParams(){
         LIMIT_REWARDS_ADS_AVAILABLES = EconomyManager.instance.adsDAO.MaxVideoRewardsAvailable();
+    }
+
+    /// <summary>
+    /// Returns the view count to 0 when the window has passed, without notifying or saving.
+    /// Returns true if it did.
+    /// </summary>
+    private bool ExpireRewardsWindow(){
+        if( REWARDS_ADS_WINDOW_MINUTES <= 0 || rewardsWindowStartTicks <= 0 ) return false ;
+        long now = System.DateTime.UtcNow.Ticks ;
+        // A clock moved back would keep the window open too long, so it restarts now instead.
+        if( now < rewardsWindowStartTicks ){
+            rewardsWindowStartTicks = now ;
+            return false ;
+        }
+        if( now - rewardsWindowStartTicks < System.TimeSpan.FromMinutes( REWARDS_ADS_WINDOW_MINUTES ).Ticks ) return false ;
+        currentsAdsView = 0 ;
+        rewardsWindowStartTicks = 0 ;
+        return true ;
+    }
+
+    /// <summary>
+    /// Resets the view count if its window has passed, then notifies listeners and saves.
+    /// </summary>
+    public void CheckRewardsWindow(){
+        if( ExpireRewardsWindow() ){
+            if( OnAdsRewardAvailable != null )OnAdsRewardAvailable();
+            Save();
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds, rounded up, until the current window passes. 0 when no window is open or the
+    /// automatic reset is off.
+    /// </summary>
+    public int SecondsToRewardsReset(){
+        if( REWARDS_ADS_WINDOW_MINUTES <= 0 || rewardsWindowStartTicks <= 0 ) return 0 ;
+        long remaining = rewardsWindowStartTicks + System.TimeSpan.FromMinutes( REWARDS_ADS_WINDOW_MINUTES ).Ticks - System.DateTime.UtcNow.Ticks ;
+        if( remaining <= 0 ) return 0 ;
+        return (int)System.Math.Ceiling( remaining / (double)System.TimeSpan.TicksPerSecond );
     }
 
 
